Documents are identified by UUID whenever we write to them: the receiver's answer and migrated data are both stored that way. Reading, though, only works from an envelope key. Starting from a UUID, nobody can get the stored document or learn which envelopes carry it, and the recorded answer code and description cannot be read back at all. Please make all three available by UUID, in key order where several rows or envelopes match, with a clear result when nothing is found. What callers get for an envelope's documents today must stay as it is.

The write side and the read side of TBLEFATURA disagree about what identifies a document. UpdateResponseSql and MigrateXmlVeriSql both end in WHERE UUID={1}UUID, so a caller holding only a UUID can change a document. The one statement that reads the table, DocumentSql, has ZARF_INCKEYNO={1}ZARF_INCKEYNO fixed into it, so a caller with only a UUID has no way to look at what it has just changed.

The answer is worse off than the rest. UpdateResponse stores YANITKODU and YANITACIKLAMA, and EnvelopeHelper calls it with the code and description of an incoming answer. DocumentSql selects only ZARF_INCKEYNO, UUID, FATIRS_NO and XMLVERI, so these two columns go in and never come out through this class. Whoever wants to know whether a document was accepted has to find another route to the database.

I want three reads that start from the UUID: the document rows, the envelopes that carry them, and the recorded answer. They become GetDocuments, GetDocumentEnvelopes and GetResponse. One method returning everything in a bundle would be possible, but each question is useful alone, and the envelope rows bring ZARFXML with them, which is a lot to load for somebody who only wants an answer code.

For the document rows I follow the pattern EnvelopeSql already sets: the statement stops at WHERE and each lookup supplies its condition. DocumentSql takes that shape, and the ordering moves to a small DocumentOrder constant. Concatenated for GetEnvelopeInvoices, the text is character for character what it is now, including ORDER BY INCKEYNO, so LogoService, which calls that method, gets the same rows in the same order. The zarfTip logic above the query is not touched. The alternative, a second complete SELECT next to the first, would leave two column lists to keep in step.

The same reasoning applies to the mapping. GetEnvelopeInvoices builds its TBLEFATURA in an inline lambda; a second reader would need a copy of it. I move it to MapDocument, beside MapEnvelope, with the same four assignments, and the remark about XMLVERI being read with as byte[] goes along, since it describes the mapping and not the envelope lookup. A row whose XMLVERI is not a byte array still gives null there.

A UUID is not guaranteed to name one row. The updates match by UUID alone, and nothing in the insert statement prevents a second row with the same value; a document that is sent again in another envelope would plausibly produce one. So GetDocuments returns an array and not a single entity, ordered by INCKEYNO, and an unknown UUID gives an empty array. Picking the first row silently would hide exactly the case in which somebody is investigating a UUID.

For the envelopes I prefer a subquery to a join: INCKEYNO IN (SELECT ZARF_INCKEYNO FROM TBLEFATURA WHERE UUID matches). It fits behind the existing EnvelopeSql without qualifying the column names, which both tables partly share, and an envelope holding the same UUID twice appears once, where a join would repeat it. Looping over GetDocuments and fetching each envelope by key would also work, but at one query per row and with the duplicates to weed out by hand. If a document row points to an envelope key that does not exist, the envelope array is simply shorter, while GetDocuments still shows the row with its ZARF_INCKEYNO.

The answer needs a little more care. UpdateResponse writes every row the UUID has at that moment, but a row inserted afterwards has neither code nor description, because InsertDocumentSql does not mention those columns. Reading just any row could therefore report no answer although one exists. I restrict the statement to rows where YANITKODU is not null. Since each call to UpdateResponse overwrites all rows alike, the rows that do have a code agree with each other as far as this class writes them, and the first is enough. With no such row the result is null. That also means an answer stored with a null code counts as no answer, even if it has a description, which seems right to me as the code is what makes it an answer.

To carry code and description together I add a small public class, RecordedResponse, nested in the repository. Extending TBLEFATURA is the other candidate, but that entity lives elsewhere, and whether it already has members for these columns would have to be checked first. Two out parameters in the style of zarfTip would do as well, though they make the missing case clumsier than a plain null does. Both values are read with as string, matching the string parameters that UpdateResponse takes; the columns are probably text.

Take a UUID "A1" whose document was stored under envelope 7, answered with code "RED" and description "Fiyat", and then stored again under envelope 12. Today, GetEnvelopeInvoices(7, ...) and GetEnvelopeInvoices(12, ...) each give a row, provided one already knows the keys, and neither says anything about "RED". With the new reads, GetDocuments("A1") gives two rows with ZARF_INCKEYNO 7 and 12, GetDocumentEnvelopes("A1") gives envelopes 7 and 12, and GetResponse("A1") gives "RED" and "Fiyat" even though the later row has no code. For a UUID "B2" that was never stored, the results are an empty array, an empty array and null.

A test should pin down that example: the two rows in key order, the envelopes in key order, and above all the answer surviving the later row. It should also put the same UUID twice into one envelope and expect that envelope once, ask for an unknown UUID, and ask for the answer of a stored but unanswered document. For GetEnvelopeInvoices, one check that rows and zarfTip come back as before is enough. The comments that speak of GetEnvelope as the only user of EnvelopeSql and MapEnvelope stop being true, so their wording has to widen as well.

@@ -2,7 +2,9 @@
  * Reads and writes envelopes and the documents they carry. InsertEnvelope writes an envelope and
  * then reads it back by ZARFID to learn its key, which documents refer to in ZARF_INCKEYNO.
  * GetEnvelopeInvoices returns an envelope's documents ordered by their INCKEYNO, together with the
- * envelope's ZARFTIP. MapEnvelope is the row mapping for both GetEnvelope lookups.
+ * envelope's ZARFTIP. GetDocuments, GetDocumentEnvelopes and GetResponse start from a document's
+ * UUID instead and give its rows, the envelopes that carry it and the answer recorded for it.
+ * MapEnvelope and MapDocument are the row mappings that the lookups of each table share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,30 @@
     /// </summary>
     public class EFatZarfRepository : BaseRepository
     {
+        /// <summary>
+        /// The receiver's answer to a document, as UpdateResponse records it.
+        /// </summary>
+        public class RecordedResponse
+        {
+            public string Code { get; set; }
+
+            public string Description { get; set; }
+        }
+
         private const string EnvelopeColumns = "INCKEYNO, ZARFID, TIP, ZARFTIP, SUBE_KODU, GONDEREN, ALICI, DOSYAADI, TARIH, DURUM, ZARFXML";
         /// <summary>
-        /// The statement ends with WHERE, so each GetEnvelope appends its own condition.
+        /// The statement ends with WHERE, so each envelope lookup appends its own condition.
         /// </summary>
         private const string EnvelopeSql = "SELECT " + EnvelopeColumns + " FROM {0}TBLEFATZARF WHERE ";
         private const string InsertEnvelopeSql = "INSERT INTO {0}TBLEFATZARF (ZARFID, TIP, ZARFTIP, SUBE_KODU, GONDEREN, ALICI, DOSYAADI, TARIH, DURUM, ZARFXML)"
             + " VALUES ({1}ZARFID, {1}TIP, {1}ZARFTIP, {1}SUBE_KODU, {1}GONDEREN, {1}ALICI, {1}DOSYAADI, {1}TARIH, {1}DURUM, {1}ZARFXML)";
-        private const string DocumentSql = "SELECT ZARF_INCKEYNO, UUID, FATIRS_NO, XMLVERI FROM {0}TBLEFATURA WHERE ZARF_INCKEYNO={1}ZARF_INCKEYNO ORDER BY INCKEYNO";
+        /// <summary>
+        /// The statement ends with WHERE, so each document lookup appends its own condition and
+        /// then DocumentOrder.
+        /// </summary>
+        private const string DocumentSql = "SELECT ZARF_INCKEYNO, UUID, FATIRS_NO, XMLVERI FROM {0}TBLEFATURA WHERE ";
+        private const string DocumentOrder = " ORDER BY INCKEYNO";
+        private const string ResponseSql = "SELECT YANITKODU, YANITACIKLAMA FROM {0}TBLEFATURA WHERE UUID={1}UUID AND YANITKODU IS NOT NULL ORDER BY INCKEYNO";
         private const string InsertDocumentSql = "INSERT INTO {0}TBLEFATURA (ZARF_INCKEYNO, UUID, FATIRS_NO, XMLVERI) VALUES ({1}ZARF_INCKEYNO, {1}UUID, {1}FATIRS_NO, {1}XMLVERI)";
         private const string UpdateResponseSql = "UPDATE {0}TBLEFATURA SET YANITKODU={1}YANITKODU, YANITACIKLAMA={1}YANITACIKLAMA WHERE UUID={1}UUID";
         private const string MigrateXmlVeriSql = "UPDATE {0}TBLEFATURA SET XMLVERI={1}XMLVERI WHERE UUID={1}UUID";
@@ -77,17 +95,27 @@
             Execute(UpdateResponseSql, new Dictionary<string, object> { { "YANITKODU", code }, { "YANITACIKLAMA", description }, { "UUID", uuid } });
         }
 
+        /// <summary>
+        /// Gives the answer recorded for the document with the UUID, or null when there is none.
+        /// </summary>
+        public RecordedResponse GetResponse(string uuid)
+        {
+            // A row inserted after the answer was recorded has no code, so only rows with a code
+            // are read. UpdateResponse writes all rows of a UUID alike, so the first one will do.
+            return Query(ResponseSql, new Dictionary<string, object> { { "UUID", uuid } }, f => new RecordedResponse
+            {
+                Code = f("YANITKODU") as string, Description = f("YANITACIKLAMA") as string
+            }).FirstOrDefault();
+        }
+
         public TBLEFATURA[] GetEnvelopeInvoices(int envelopeInckeyNo, out byte zarfTip)
         {
             var envelope = GetEnvelope(envelopeInckeyNo);
             // A missing envelope gives zarfTip 0, which is neither 1 nor 3, and the document query
             // still runs.
             zarfTip = envelope == null ? (byte)0 : envelope.ZARFTIP;
-            // XMLVERI is read with as byte[], so a value that is not a byte array maps to null.
-            return Query(DocumentSql, new Dictionary<string, object> { { "ZARF_INCKEYNO", envelopeInckeyNo } }, f => new TBLEFATURA
-            {
-                ZARF_INCKEYNO = Convert.ToInt32(f("ZARF_INCKEYNO")), UUID = f("UUID") as string, FATIRS_NO = f("FATIRS_NO") as string, XMLVERI = f("XMLVERI") as byte[]
-            }).ToArray();
+            return Query(DocumentSql + "ZARF_INCKEYNO={1}ZARF_INCKEYNO" + DocumentOrder,
+                new Dictionary<string, object> { { "ZARF_INCKEYNO", envelopeInckeyNo } }, MapDocument).ToArray();
         }
 
         /// <summary>
@@ -97,6 +125,34 @@
         {
             // The match is by UUID alone, so every document with that UUID gets the new data.
             Execute(MigrateXmlVeriSql, new Dictionary<string, object> { { "XMLVERI", data }, { "UUID", uuid } });
+        }
+
+        /// <summary>
+        /// Gives every document row with the UUID, ordered by INCKEYNO; empty when there is none.
+        /// </summary>
+        public TBLEFATURA[] GetDocuments(string uuid)
+        {
+            return Query(DocumentSql + "UUID={1}UUID" + DocumentOrder, new Dictionary<string, object> { { "UUID", uuid } }, MapDocument).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the envelopes that carry the document with the UUID, ordered by INCKEYNO; empty
+        /// when there is none.
+        /// </summary>
+        public TBLEFATZARF[] GetDocumentEnvelopes(string uuid)
+        {
+            // With IN, an envelope that holds the UUID more than once is still returned once.
+            return Query(EnvelopeSql + "INCKEYNO IN (SELECT ZARF_INCKEYNO FROM {0}TBLEFATURA WHERE UUID={1}UUID) ORDER BY INCKEYNO",
+                new Dictionary<string, object> { { "UUID", uuid } }, MapEnvelope).ToArray();
+        }
+
+        private static TBLEFATURA MapDocument(Func<string, object> f)
+        {
+            // XMLVERI is read with as byte[], so a value that is not a byte array maps to null.
+            return new TBLEFATURA
+            {
+                ZARF_INCKEYNO = Convert.ToInt32(f("ZARF_INCKEYNO")), UUID = f("UUID") as string, FATIRS_NO = f("FATIRS_NO") as string, XMLVERI = f("XMLVERI") as byte[]
+            };
         }
 
         private static TBLEFATZARF MapEnvelope(Func<string, object> f)
